When the preview panel opens for a player whose detail data is not cached yet, part of the previous player's record stays on screen. In rankings with the medal and class row, the best score, medal counts and class icon remain until the server answers, so one player's achievements appear under another's name. If the panel was closed with a sub-popup still up, its lock overlay can also come back with no popup on it. Every open should start clean: zero score, boss defeats and medals, no class icon, no lock. Stage and clan rankings should keep their blank placeholders.

The comment on RefreshDetailInfo says that when nothing is cached the method asks the server and leaves the placeholder values. That only works if placeholders have been written first, and for one of the two layouts they mostly have not. The stage and clan branch blanks lblScoreChamp, the three medal labels and lblDow. The other branch clears lblDow, hides spDow and sets lblBossdefeat to "0", but as far as I can tell it never touches lblScoreChamp, the medal labels or the class icon. Those keep whatever the last target put there.

Take a concrete sequence. The panel shows a TOP100 player whose medal data gives gold 3, silver 1 and bronze 0, and is then opened for a second TOP100 player with no cached record. Today lblBossdefeat goes to "0" while lblMedalNum1 still reads the formatted 3, lblMedalNum2 the formatted 1, and lblScoreChamp the first player's best score. The panel mixes a reset value with someone else's numbers. If the reply is slow or never arrives, nothing corrects it.

The sequence also depends on history in the other direction. If a stage ranking was shown just before, its branch has set the medal labels to string.Empty, so the same uncached TOP100 player gets blank counts instead of stale ones. What the user sees before the data arrives should not depend on which ranking was opened earlier. With the change, both sequences end with three formatted zeros, a "0" score, a "0" boss count and no class icon.

The cause is that each layout branch carries its own list of resets and the two lists have drifted apart. I could add the missing assignments to the second branch, but that leaves two lists to keep in step. I prefer a single ClearDetailInfo that both branches call, with a flag saying whether the layout has the medal and class row. The part common to both, hiding spDow and emptying lblDow, is then written once, and the difference between zeros and blanks sits in one if.

For the record layouts I choose "0" for the score rather than an empty string, because the boss count beside it already starts at "0" and the medal counts naturally start at zero. A blank score next to zeros would look like a fault. Stage and clan rankings keep their empty strings for the score and the medal labels, so their waiting state looks as it does now. Their line sprites, class alpha and medal objects are layout rather than per-target values, so those assignments stay in the branch.

The medal zeros have to look like real counts, which go through TextDatas.NUM and GetCommaScore. Writing a bare "0" would lose whatever NUM wraps around the number and make the label jump in format when the data arrives. So the three formatting calls move into SetMedalCounts, used both for the placeholder and for the parsed values. For a loaded record the calls are the same with the same arguments, so the labels come out identical.

The class icon needs a different placeholder, since I know of no neutral sprite for it. Deactivating its game object is safe because the data path calls pnlClass.gameObject.SetActive(true) right after the medal labels are set, before the class letter is examined. A cached record with a class therefore still shows its icon, within the same call. I leave the icon's object alone for stage and clan rankings, where the branch already sets its alpha to 0.

The lock overlay is the same kind of leftover on the Open side. Open hides popupCharInfo, popupBless and popupMagic, but not goLock. The popup handlers probably raise goLock together with the popup, and their OK buttons are probably what lowers it again. UIManager calls previewPanel.OnClickClose() itself, so the panel can be closed without an OK press. On the next Open the popup is hidden and the lock remains, with the button that would dismiss it hidden too. Lowering goLock beside the two popups covers every route into the panel.

I considered doing the lock reset in the close path instead. Open is the better place because it already promises a clean start for the sub-popups, and it also covers an Open for a new target without a close in between. Nothing changes for callers: the signatures of Open, RefreshDetailInfo and OnClickClose stay as they are. When the network reply leads to another refresh, which I assume is how the data gets on screen, the clear and the fill happen in one call, so no flicker of zeros should be visible.

A test should open a cached TOP100 target with medals and a class, then an uncached one, and check for zeros, a "0" score and an inactive class icon. It should repeat that with a stage target in between, and check that stage and clan targets still start with empty score and medal labels. A cached target opened after an uncached one must show its class icon again. Last, with the bless popup up, closing through OnClickClose and reopening should leave goLock inactive.

@@ -184,6 +184,9 @@
 
 		popupBless.SetActive(false);
 		popupMagic.SetActive(false);
+		// The lock belongs to those popups; left up without one, it would have no OK button to
+		// lower it.
+		goLock.SetActive(false);
 
 		targetName = name_p;
 		targetId = id_p;
@@ -323,6 +326,40 @@
 	}
 
 	/// <summary>
+	/// Puts the per-target values of the stats area back to their placeholders, so nothing of the
+	/// previous target stays on screen while the detail data are requested. Layouts with the medal
+	/// and class row start at zero without a class icon; stage and clan layouts start blank.
+	/// </summary>
+	void ClearDetailInfo(bool hasMedalRow_p)
+	{
+		spDow.alpha = 0f;
+		lblDow.text = string.Empty;
+
+		if(hasMedalRow_p)
+		{
+			lblBossdefeat.text = "0";
+			lblScoreChamp.text = "0";
+			SetMedalCounts(0, 0, 0);
+			// Shown again once the detail data name a class.
+			pnlClass.gameObject.SetActive(false);
+		}
+		else
+		{
+			lblScoreChamp.text = string.Empty;
+			lblMedalNum1.text = string.Empty;
+			lblMedalNum2.text = string.Empty;
+			lblMedalNum3.text = string.Empty;
+		}
+	}
+
+	void SetMedalCounts(int gold_p, int silver_p, int bronze_p)
+	{
+		lblMedalNum1.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(gold_p));
+		lblMedalNum2.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(silver_p));
+		lblMedalNum3.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(bronze_p));
+	}
+
+	/// <summary>
 	/// Lays out the stats area for the current type, then fills it from cached detail data, or,
 	/// when nothing is cached, requests it from the server and leaves the placeholder values.
 	/// Nothing happens when btn_gift is null.
@@ -342,19 +379,14 @@
 			// other types show them and use the taller layout.
 			if(type == "STAGE" || type == "CLANS")
 			{
-				spDow.alpha = 0f;
+				ClearDetailInfo(false);
 				spLine[0].alpha = 0f;
 				spLine[1].alpha = 0f;
 				spLine[2].alpha = 0f;
 				pnlClass.alpha = 0f;
-				lblMedalNum1.text = string.Empty;
-				lblMedalNum2.text = string.Empty;
-				lblMedalNum3.text = string.Empty;
 				spMedal[0].gameObject.SetActive( false);
 				spMedal[1].gameObject.SetActive( false);
 				spMedal[2].gameObject.SetActive( false);
-				lblDow.text = string.Empty;
-				lblScoreChamp.text = string.Empty;
 
 				lblScoreClassic.text = TextDatas.REVIEW_INFO2;
 				goBossdefeat.SetActive(false);
@@ -380,8 +412,7 @@
 			}
 			else
 			{
-				lblDow.text = string.Empty;
-				spDow.alpha = 0f;
+				ClearDetailInfo(true);
 				spLine[0].alpha = 1f;
 				spLine[1].alpha = 1f;
 				spLine[2].alpha = 1f;
@@ -393,7 +424,6 @@
 				lblScoreClassic.text = TextDatas.REVIEW_INFO1;
 
 				goBossdefeat.SetActive(true);
-				lblBossdefeat.text = "0";
 
 				
 				vec3 = tranBg.transform.localScale;
@@ -548,9 +578,7 @@
 						}
 					}
 					
-					lblMedalNum1.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(wrGold));
-					lblMedalNum2.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(wrSilver));
-					lblMedalNum3.text = string.Format(TextDatas.NUM, UIManager.GetCommaScore(wrBronze));
+					SetMedalCounts(wrGold, wrSilver, wrBronze);
 
 					pnlClass.gameObject.SetActive(true);
 					// Class letters D, C, B, A, S, L and T map to sprites 01 to 06 and s07; any
